The sphere patch generator always applies its radial distortion around the exact middle of the patch. Real lenses and projectors rarely have their optical centre there, so a patch corrected with k1 and k2 is bent too much on one side and too little on the other, and no coefficient value can fix that. Let callers of Generate say where the distortion is centred, in the same -1..1 coordinates as the grid. Texture coordinates must stay evenly spread, and existing calls must keep giving the meshes they give today.

Generate builds the uniform grid and hands it to DeformGrid with k1, k2 and the two flip flags, and nothing else about the lens goes along. Inside DeformGrid the radius is the square root of p.X squared plus p.Y squared, which is the distance from (0, 0), and the resulting factor multiplies p.X and p.Y directly. Both steps assume that the distortion is centred on the middle of the patch. A caller with an off-centre lens has nowhere to say so.

Tuning the coefficients cannot make up for this. The factor depends only on the distance from the middle, so two points on opposite sides at the same distance always get the same stretch. An offset optical centre needs them to differ. Turning the patch with yaw or pitch does not help either, because that moves the finished mesh as a whole and leaves its shape symmetric.

The remedy is to measure each point's offset from a chosen centre, apply the unchanged polynomial to that offset, and add the centre back. Both halves matter. If only the radius were taken from the new centre while the factor still multiplied the raw coordinates, points would slide along lines through (0, 0), and a point sitting on the centre would hold still only because its factor happens to be 1. With offsets scaled as well, every point moves along the line joining it to the centre, which is what a radial model means.

Take k1 = 0.1, k2 = 0 and a horizontal field of view of 90 degrees. Today the grid points (1, 0) and (-1, 0) both have r squared equal to 1 and a factor of 1.1, so they go to 1.1 and -1.1, or 49.5 degrees either side. With the centre at (0.2, 0), the right-hand point has an offset of 0.8, r squared of 0.64 and a factor of 1.064, and lands at 0.2 + 0.8512 = 1.0512, about 47.3 degrees. The left-hand point has an offset of -1.2, a factor of 1.144, and lands at -1.1728, about -52.8 degrees. The edge nearer the optical centre is stretched less and the far edge more.

I considered shifting the grid before the deformation and shifting it back afterwards, which would leave the polynomial alone. The trouble is that S and T are computed from the same point p inside the loop, so a shifted grid would drag the texture along with it. Keeping p untouched and working on separate offsets leaves the texture coordinates tied to the undeformed position, as the comment there promises.

For the public side I prefer a second Generate overload to optional parameters on the present one. This is SDK code, so already compiled assemblies may bind to the existing signature, and an optional parameter would break them until they are rebuilt. The present method keeps its parameter list and forwards with a centre of (0, 0). In that case the offsets equal p.X and p.Y, the polynomial sees the same radius, and adding zero back changes no value, so existing calls get the same mesh.

The centre travels as a PointF, the type the grid points already have, so it reads naturally as a position in the grid. There is a practical reason as well: two loose doubles would give the private helper a grid, four doubles and two flags, a shape that another DeformGrid overload probably has already. A PointF right after the grid keeps the signatures distinct and makes it hard to confuse a coordinate with a coefficient.

I see no reason to clamp or reject a centre outside -1..1. It describes a patch cut from the side of a larger image, and the arithmetic holds; there is simply no grid point that stays put. The flip flags choose only which way S and T run, so they do not mirror the centre, and the summary should say so, since a caller who flips the texture might expect otherwise. With k1 and k2 both zero the factor is 1, and the centre has no effect beyond float rounding.

Several comments rest on the old assumption. The one in Generate says that only k1 and k2 reach the deformation, the one beside the polynomial says that (0, 0) never moves, and the one about angles exceeding half the field of view quotes a corner going from 1 to 1.2. The last two hold only for a centred distortion, so each has to state that condition or be reworded.

A test should first pin that the existing call and the new one with a centre of (0, 0) agree on every vertex, for non-zero k1 and k2. A second case can use a 3 by 3 grid, 90 degrees across, no rotation, k1 = 0.1, k2 = 0 and a centre of (1, 0). The point on the centre must stay at 45 degrees, the middle point goes to -0.1, which is -4.5 degrees, and the far edge goes to -1.8, which is -81 degrees. S and T should match the centred mesh throughout.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Returns 4 * (horizontal_segments - 1) * (vertical_segments - 1) vertices, because the
         /// segment counts are points per axis: 3 by 3 gives four quads and 16 vertices. Angles are
-        /// in degrees.
+        /// in degrees. The radial distortion is centred on the middle of the patch.
         /// </summary>
         public static List<Vertex> Generate(double sphereRadius, double sphereDistance, 
                                             int horizontal_segments, int vertical_segments,
@@ -30,10 +30,30 @@
                                             double k1, double k2,
                                             bool horizontalFlip, bool verticalFlip)
         {
+            return Generate(sphereRadius, sphereDistance,
+                            horizontal_segments, vertical_segments,
+                            yaw, pitch, roll,
+                            horizontal_fov, vertical_fov,
+                            k1, k2, new PointF(0.0f, 0.0f),
+                            horizontalFlip, verticalFlip);
+        }
+
+        /// <summary>
+        /// Same as the overload without a centre, but the radial distortion is measured from
+        /// distortionCenter. The centre is given in grid coordinates, where the patch spans -1..1
+        /// on each axis, and may lie outside that range. The flip flags do not mirror it.
+        /// </summary>
+        public static List<Vertex> Generate(double sphereRadius, double sphereDistance,
+                                            int horizontal_segments, int vertical_segments,
+                                            double yaw, double pitch, double roll,
+                                            double horizontal_fov, double vertical_fov,
+                                            double k1, double k2, PointF distortionCenter,
+                                            bool horizontalFlip, bool verticalFlip)
+        {
             var uniformGrid = CreateUniformGrid(horizontal_segments, vertical_segments);
-            // Only k1 and k2 reach the deformation here; the flip flags choose which way S and T
-            // run.
-            var deformedGrid = DeformGrid(uniformGrid, k1, k2, horizontalFlip, verticalFlip);
+            // Only the centre, k1 and k2 shape the deformation here; the flip flags choose which
+            // way S and T run.
+            var deformedGrid = DeformGrid(uniformGrid, distortionCenter, k1, k2, horizontalFlip, verticalFlip);
 
             var sphere = MapToSphere(deformedGrid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov);
             // The same segment counts must be passed again so that the row length used for
@@ -59,8 +79,8 @@
                 double _pX = screenWidth * p.X;
                 double _pY = screenHeight * p.Y;
                 // Deformed points can lie outside -1..1, so the angle can exceed half the FOV.
-                // With k1 = 0.1, the corner coordinate 1 becomes 1.2 and, at 90 degrees across,
-                // lands at 54 degrees.
+                // With k1 = 0.1 and the distortion centred on (0, 0), the corner coordinate 1
+                // becomes 1.2 and, at 90 degrees across, lands at 54 degrees.
                 double pX = (_pX * System.Math.PI) / 180;
                 double pY = (_pY * System.Math.PI) / 180;
 
@@ -144,22 +164,28 @@
             return result;
         }
 
-        private static List<Vertex> DeformGrid(List<PointF> grid, double k1, double k2, bool horizontalFlip, bool verticalFlip)
+        private static List<Vertex> DeformGrid(List<PointF> grid, PointF center, double k1, double k2, 
+                                               bool horizontalFlip, bool verticalFlip)
         {
             var newGrid = new List<Vertex>();
 
             foreach (var p in grid)
             {
-                double mag = System.Math.Sqrt(p.X * p.X + p.Y * p.Y);
-                // The radial scale factor 1 + k1 r^2 + k2 r^4 is applied to both coordinates, so
-                // points move along their radius. Example: k1 = 0.1, k2 = 0 at (1, 1) gives r^2 =
-                // 2 and factor 1.2, so the result is (1.2, 1.2). The centre (0, 0) never moves.
+                // r is the distance to the distortion centre, not to the middle of the grid.
+                float dX = p.X - center.X;
+                float dY = p.Y - center.Y;
+                double mag = System.Math.Sqrt(dX * dX + dY * dY);
+                // The radial scale factor 1 + k1 r^2 + k2 r^4 is applied to both offsets, so
+                // points move along the line through the centre. Example: k1 = 0.1, k2 = 0 and
+                // centre (0, 0) at (1, 1) gives r^2 = 2 and factor 1.2, so the result is
+                // (1.2, 1.2). With centre (0.2, 0), the point (1, 0) gives r^2 = 0.64 and factor
+                // 1.064, so x becomes 1.0512. A point on the centre never moves.
                 double unrealmag = 1 + k1 * mag * mag + k2 * mag * mag * mag * mag;
 
                 var vertex = new Vertex();
 
-                vertex.X = (float)(p.X * unrealmag);
-                vertex.Y = (float)(p.Y * unrealmag);
+                vertex.X = (float)(center.X + dX * unrealmag);
+                vertex.Y = (float)(center.Y + dY * unrealmag);
                 vertex.Z = 0;
                 // S and T come from the undeformed point, so the texture stays spread evenly over
                 // the grid while positions warp. With horizontalFlip set, S runs from 0 to 1 as x
